When a command to fix construction mappings names instances that do not fit the model, the handler stops at the first one with a generic message that does not say which instance is wrong. Someone with several bad entries has to find them one failure at a time, and mappings may already have run before a missing instance is noticed. A single InvalidOperationException should identify every removal id that is not a top instance of the host and every mapping whose instance is missing, and it should be raised before any mapping is attempted. Valid commands must behave as they do today.

The handler works in two stages: it calls RemoveInstances on the host product, then walks command.Mappings and looks up each instance just before mapping it. Both stages can find that the command does not fit the model, and both answer by throwing an InvalidOperationException on the spot. The trouble lies in what that exception says and when it is thrown.

The two messages state the rule that should hold, "Each instance to remove is a top instance of the host product" and "Each instance to map is in the model". Neither contains an id. Whoever reads the exception knows which rule was broken but not which entry broke it, although the offending id is in scope at both throw statements.

The second weakness is that only the first problem is ever reported. Take a command that removes X, which is not a top instance of the host, and maps A, B and C, where A exists while B and C do not. Today the first run throws the removal message because of X. With X taken out of the command, the second run maps A and then throws the mapping message because of B. With B also gone, the third run throws the same mapping message again because of C.

That example also shows the timing problem. The lookup sits inside the mapping loop, so A goes through MappingWithNestedBindings.TryMap before anything notices that B is missing. The work done on A is wasted. The base class is called ConcurrentRollbackOnFailureCommandHandler, so the partial changes are probably rolled back when the exception leaves TryExecute, but there is no reason to start mapping for a command that is already known to be wrong.

I therefore separate finding the instances from mapping them. After the removals, one pass looks up every instance to map and keeps each mapping together with the instance it found. Both the removal step and this lookup pass write what they cannot resolve into a shared list of problems. If that list has any entry, one InvalidOperationException is thrown with all of them, and the mapping loop is never entered. For the example above, the first run gives a heading followed by three lines: one for X, one for mapping 2 with the id of B, and one for mapping 3 with the id of C.

Putting the id into the two existing messages would be the smallest step, but it would leave the one-at-a-time discovery and the late lookup as they are. Reporting the problems through errorMessages with a false result is the other obvious route, since TryExecute already uses it for a host that cannot be accessed. I decide against it because it would turn an exception into an ordinary failure, and code that treats the two differently would notice. The present code treats these cases as broken assumptions, and I keep that view and the exception type.

The lookup has to stay after the removals. If I looked the instances up first, an instance listed both for removal and for mapping would be found, then removed, and then handed to TryMap as an object the host no longer holds. With the lookup after the removals, such an instance is judged against the same state of the model as today. Most likely it is then missing and is reported as such.

RemoveInstances no longer stops at a failed removal, so it goes on to remove the remaining ids before the exception is thrown. This needs no new kind of clean-up, because the present loop can also throw after earlier ids have been removed. Whatever undoes those removals today has to undo these as well.

Looking everything up front has one consequence that I want to be clear about. Today each instance is fetched right before its own mapping, so it reflects whatever the earlier mappings did. Afterwards, all instances are fetched before the first mapping runs. This would matter only if mapping one instance replaced, deleted or created another instance named in the same command. The ids are fixed when the command is built, so I consider that unlikely, but the behaviour of TryMap in this respect still has to be checked.

The text of the ids depends on their ToString, which I expect to be readable but should confirm. For mappings I also give the position in the command, counted from 1, so the entry can be found even if the id prints poorly. Removal ids come from a ConstantSet, where a position would mean little, so those lines carry only the id. If the same missing instance appears in two mappings, it gets two lines with different positions, which is right because both entries need attention.

For a valid command the problem list stays empty and the loop sees the same mappings in the same order, with the same shared SkippedObjects passed to TryMap. An empty list of mappings gives an empty list of pairs, so the loop body does not run, just as now. The message text does change in both failing cases, and any code that compares it literally would have to follow. The header comment also needs to say that the problems are collected and that no mapping runs when there are any.

Tests should pin down the X, A, B and C example: one InvalidOperationException whose message contains the ids of X, B and C and the positions 2 and 3, with no mapping attempted for A. A second case should have two bad removal ids and no mappings, and expect both ids in the message. A third should list one existing instance for both removal and mapping, to fix the order of removal and lookup. A plain valid command completes the set and shows that its instances are still removed and mapped.

@@ -1,8 +1,9 @@
 /*
  * Repairs the construction mappings of one host product. It first removes the listed top
  * instances, then maps each listed instance with MappingWithNestedBindings, recording failed
- * mappings by instance name in a SkippedObjects. A removal id that is not a top instance of the
- * host, or a mapping instance missing from the model, throws InvalidOperationException. The result
+ * mappings by instance name in a SkippedObjects. Removal ids that are not top instances of the
+ * host, and mapping instances missing from the model after the removals, are collected first. If
+ * there are any, one InvalidOperationException lists them all and no mapping is run. The result
  * is true when nothing was skipped, when at least one mapping succeeded, or when at least one
  * instance was removed.
  */
@@ -28,6 +29,9 @@
 internal sealed class ConcurrentFixConstructionMappingsCommandHandler :
     ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, FixConstructionMappingsCommand>
 {
+    private const string InvalidCommandMessage =
+        "The command to fix construction mappings does not match the model:";
+
     public ConcurrentFixConstructionMappingsCommandHandler(IConcurrentRepository concurrentRepository) :
         base(concurrentRepository, new TransactionInfo(TransactionDescription.FixConstructionMappings, TransactionMode.Default))
     {
@@ -49,17 +53,18 @@
 
         // Removal happens before any mapping, so the mappings run against a host that no longer
         // holds those instances.
-        RemoveInstances(hostProduct, command.InstanceToRemoveIds);
+        List<string> problems = new();
+        RemoveInstances(hostProduct, command.InstanceToRemoveIds, problems);
+
+        // The lookup comes after the removal too, so it sees the model that the mappings start from.
+        List<(InstanceConstructionMapping Mapping, IProductInstance Instance)> instancesToMap =
+            FindInstancesToMap(writeAccess, command, problems);
+        ThrowIfAny(problems);
 
         SkippedObjects skippedObjects = new();
         bool changesAreMade = false;
-        foreach (InstanceConstructionMapping mapping in command.Mappings)
+        foreach ((InstanceConstructionMapping mapping, IProductInstance instanceToMap) in instancesToMap)
         {
-            if (!writeAccess.TryGetProductInstance(mapping.InstanceToMapId, out IProductInstance? instanceToMap))
-            {
-                throw new InvalidOperationException("Each instance to map is in the model");
-            }
-
             // TryMap also receives the shared SkippedObjects, so entries can come from inside the
             // mapping and not only from the failure branch below.
             if (!MappingWithNestedBindings.TryMap(hostProduct, instanceToMap, mapping, skippedObjects,
@@ -90,7 +95,9 @@
         return true;
     }
 
-    private static void RemoveInstances(IProduct hostProduct, ConstantSet<ProductInstanceId> instanceToRemoveIds)
+    // Goes through all ids even when some cannot be removed, and adds one problem for each of those.
+    private static void RemoveInstances(IProduct hostProduct, ConstantSet<ProductInstanceId> instanceToRemoveIds,
+        List<string> problems)
     {
         foreach (ProductInstanceId instanceToRemoveId in instanceToRemoveIds)
         {
@@ -98,9 +105,42 @@
             // such top instance.
             if (!hostProduct.RemoveProductInstance(instanceToRemoveId.DataObjectId))
             {
-                throw new InvalidOperationException(
-                    "Each instance to remove is a top instance of the host product");
+                problems.Add(
+                    $"Instance to remove {instanceToRemoveId} is not a top instance of the host product");
             }
         }
     }
+
+    // Pairs each mapping with its instance, in the order of the command, and adds one problem for
+    // each mapping whose instance is missing. Positions in the problems are counted from 1.
+    private static List<(InstanceConstructionMapping Mapping, IProductInstance Instance)> FindInstancesToMap(
+        RepositoryWriteAccess writeAccess, FixConstructionMappingsCommand command, List<string> problems)
+    {
+        List<(InstanceConstructionMapping Mapping, IProductInstance Instance)> instancesToMap = new();
+        int position = 0;
+        foreach (InstanceConstructionMapping mapping in command.Mappings)
+        {
+            position++;
+            if (writeAccess.TryGetProductInstance(mapping.InstanceToMapId, out IProductInstance? instanceToMap))
+            {
+                instancesToMap.Add((mapping, instanceToMap));
+            }
+            else
+            {
+                problems.Add(
+                    $"Mapping {position}: instance to map {mapping.InstanceToMapId} is not in the model");
+            }
+        }
+
+        return instancesToMap;
+    }
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                InvalidCommandMessage + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
 }
